When the dividend date worksheet function is called without a field list, it returns every available column, but nothing in the output says which column is which. Even with an explicit list, the sheet author has to type captions by hand and keep them matching the formula. Please let the user ask for the field names as the first row of the result, through a last optional argument that is off by default. Existing formulas must keep returning exactly what they return today, and a call with nothing to show must still give an empty string.

The async body settles on a list of property names, projects the rows onto them, and hands the resulting array straight to ExtendArrayToRange. The names are used only to pick values and are then dropped. With a filled Fields argument the user at least knows the order, having typed it. With Fields left out, propNames becomes every property name of ShareDividendFieldsEx, and the sheet receives a block of dates and values whose columns carry no label at all. That second case is where the gap really hurts, because the column order then comes from a class the sheet author never sees.

The information needed is already in hand at that point: propNames is exactly the list that drove the projection. So the captions should come from it and from nowhere else. Asking the user to rebuild them in a second formula would repeat the present problem, since the two lists could drift apart. I also want the switch off by default, because a sheet that reads the first row as data would otherwise shift by one.

The new argument has to go last. The comment above PrepareCall says the order of values must match the parameter order, and worksheet formulas pass arguments by position, so anything placed before Fields would make existing formulas feed their field list into the wrong slot. I add ShowHeaders after Fields with type bool and default false, and pass showHeaders as the final value to PrepareCall. A formula that stops at Fields simply omits it; the parser should then supply the declared default, as it is meant to do for attributes with a Default. The request class gets a ShowHeaders property of the same name, because its properties match the Excel parameters by name, and its summary has to say seven rather than six.

The order of steps inside the body matters too. ExtendArrayToRange takes callInfo and presumably fits the array to the calling range. If I put the header on afterwards, the result would be one row taller than whatever that step prepared. So I split the single return expression: first take the projected values, then put the names on top if asked, then extend. The header therefore counts as one row of the range, and a user who selects a fixed block for an array formula needs one row more to see all the data.

Take a call where Fields holds two names and the provider yields three rows, so that the projection is three by two. Today those three rows go to the extension step as they are. With ShowHeaders omitted or false, the same array goes there untouched. With ShowHeaders true, a four by two array goes there: row 0 holds the two names in the order given, and rows 1 to 3 hold the old rows 0 to 2. If Fields is empty, row 0 holds the full list of property names instead.

The null case needs care. Today a null projection makes the cell show an empty string. I keep that even when headers are requested, so the condition checks both the flag and the array, and the final fallback stays in place. A projection that is an array with zero rows is different: it has columns, so it would give just the header row, which I think is a fair answer to a request for headers.

The copying itself goes into a small private static method that takes the two-dimensional array and the names. It relies on the projection producing one column per name, in the same order, which is how GetValuesArray is used here but is still worth confirming. I call ToArray on propNames so the helper can index it whatever sequence type the property name lookup returns; System.Linq is needed for that and already serves this file.

A test should pin down three things: that leaving the argument out gives the same array as before, that true gives one extra row whose cells equal the requested names in order with the data unchanged beneath, and that a null projection still gives the empty string with the flag on. A further case with Fields empty would confirm that the captions follow the full property list.

@@ -78,13 +78,20 @@
             [RennoTraArgument
                 (Name = "Fields"
                 , Description = "Набор полей"
-                )]object fields)
+                )]object fields,
+
+            [RennoTraArgument
+                (Name = "ShowHeaders"
+                , Description = "Выводить названия полей первой строкой (по умолчанию false)"
+                , Type = typeof(bool)
+                , Default = false
+                )]object showHeaders)
         {
 
             // Argument parsing and defaults come from the RennoTra argument attributes read off
             // this method, so the order of values passed here must match the parameter order.
             var callInfo = PrepareCall(MethodInfo.GetCurrentMethod()
-                , instrumentIds, date, dateType, isMain, isCurrentPeriod, fields);
+                , instrumentIds, date, dateType, isMain, isCurrentPeriod, fields, showHeaders);
 
             // A parsing failure returns here, so the provider is never queried with arguments that
             // failed to parse.
@@ -108,14 +115,41 @@
                 // An empty Fields argument selects every property name of ShareDividendFieldsEx,
                 // so leaving Fields out returns all columns.
                 var propNames = request.Fields.HasAny() ? request.Fields : typeof(ShareDividendFieldsEx).GetPropertyNames();
-                // Rows are made nullable and projected onto the chosen property names. If that
-                // projection yields null, the cell shows an empty string instead of an array.
-                return fieldsEx.MakeNullable().GetValuesArray(propNames)?.ExtendArrayToRange(callInfo) ?? (object)"";
+                // Rows are made nullable and projected onto the chosen property names.
+                var values = fieldsEx.MakeNullable().GetValuesArray(propNames);
+
+                // The header is added before the array is extended to the calling range, so it
+                // takes up one row of that range.
+                if (request.ShowHeaders && values != null)
+                    values = AddHeaderRow(values, propNames.ToArray());
+
+                // If the projection yields null, the cell shows an empty string instead of an
+                // array, with or without headers.
+                return values?.ExtendArrayToRange(callInfo) ?? (object)"";
             });
         }
 
         /// <summary>
-        /// Holds the parsed arguments; its six properties match the six Excel parameters by name
+        /// Returns a copy of the values with the field names placed above them as the first row.
+        /// </summary>
+        static object[,] AddHeaderRow(object[,] values, string[] names)
+        {
+            var rowCount = values.GetLength(0);
+            var columnCount = values.GetLength(1);
+            var result = new object[rowCount + 1, columnCount];
+
+            for (var column = 0; column < columnCount; column++)
+            {
+                result[0, column] = names[column];
+                for (var row = 0; row < rowCount; row++)
+                    result[row + 1, column] = values[row, column];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Holds the parsed arguments; its seven properties match the seven Excel parameters by name
         /// and are read by the async body above.
         /// </summary>
         class DividendDateParamsRequest : ExcelInvokeParams
@@ -126,6 +160,7 @@
             public bool IsCurrentPeriod { get; set; }
             public bool IsMain { get; set; }
             public string[] Fields { get; set; }
+            public bool ShowHeaders { get; set; }
         }
     }
 }
